The rename tests cover undo and redo of only one batch at a time. Nothing checks that several batches stack up and can be walked back and forth in order. Nothing checks that a new rename made after an undo drops the redo but keeps the earlier batches for undo. A cancelled undo or redo dialog is also never shown to leave the folder and the button state alone. A regression in the history handling would therefore go unnoticed. The suite should pin down multi-batch history and the effect of cancelled history dialogs.

The test class drives the main window through a Driver. Each test lists a folder, changes the name lines in the editor and registers a dialog handler. It then clicks rename, undo or redo, and checks the disk, the editor and the enabled state of the undo and redo buttons. UndoAndRedoOfARenameBatch does one batch, undoes it and redoes it. Its comment says "With a single batch, nothing is left to undo after its undo". That wording implies the history can hold more than one batch, but no test ever builds two batches and walks through them.

The gap matters because the likeliest bugs in a history feature only show up with depth. Undo might pop the wrong end. Redo might replay batches in reverse. Both buttons might be left enabled or disabled at the wrong step. A new rename after an undo might wipe the whole history instead of just the redo side. A single batch gives the same result whether the history behaves as a stack, a queue or a single slot, so the present tests cannot tell these apart.

ACancelledUndoOrRedoLeavesTheNextRenameANormalOne comes closest to the history. It cancels the undo dialog and then renames b.txt → c.txt and undoes that. It only asserts the name after the later undo. It never checks that the cancelled undo itself left b.txt on disk, or that the undo button is still enabled after the user backed out. The same holds for the cancelled redo later in that test. I want those two moments pinned directly, since a cancel that quietly consumed the history step would otherwise pass.

I add two new facts after UndoAndRedoOfARenameBatch. Both use a one-file folder, so each batch is a single rename and the expected names are easy to read. The first fact renames a.txt → b.txt and then b.txt → c.txt. Setting the editor to "c.txt" for the second batch works because the existing tests already do exactly that after a rename. The editor is compared against the folder as it stands after the previous rename. The fact then undoes twice and redoes twice, asserting the names and both buttons after every step.

With the present suite, a history that kept only the last batch would pass every test. Under the new fact, the first undo gives b.txt with undo and redo both enabled. The second undo gives a.txt with undo disabled and redo enabled. Redo then gives b.txt, and then c.txt with redo disabled. A single-slot history would fail at the first undo. A reversed redo order would fail at the first redo.

The second fact covers branching. It renames a.txt → b.txt and b.txt → c.txt, undoes once to b.txt, and then renames b.txt → d.txt. At that point redo must be disabled, because the undone c.txt step no longer applies, while undo stays enabled. Two undos then give b.txt and a.txt in turn, proving the first batch survived the new rename. Undo is disabled after the second of these. Relying on the editor line mapping to the post-undo name b.txt is safe, because the existing cancelled-redo test already renames to d.txt after an undo and expects the folder to be read from its restored state.

The branching fact ends by leaving one undone batch on the redo side and listing another folder. The existing comment says "Listing another folder clears the undo state", and the existing test checks only the undo button after that. I check redo as well, because a redo that survived a folder change would try to rename files in the wrong directory. The redo button is enabled just before the listing, so the assertion can really fail.

For the cancelled dialogs I sharpen the existing test rather than write a new one. The sequence there already reaches both cancels. After the cancelled undo I assert that the folder still reads b.txt and that undo is still enabled. This needs an undo button variable next to the existing redo one. After the cancelled redo, the preceding undo has made redo possible. I assert that the folder still reads b.txt and that redo is still enabled. The later assertions in that test stay exactly as they are, and no check is loosened. I also extend the comment above the cancelled undo so it states what it now checks.

Cancelling a dialog is now written inline three times and will appear more often. I add a PressCancel helper beside PressOk, with the same shape and the button name "btnCancel". It replaces the inline lambdas in CancelRenamesNothing and in both cancels of the cancelled undo/redo test. The behaviour is identical: it registers a handler that finds btnCancel in the next dialog and clicks it. Keeping the pair side by side makes each cancel step in the new assertions read as one intent. I do not touch the first test's custom handler, since it does more than press a button.

I considered a swap case such as a.txt ↔ b.txt inside one batch. The present lines only show that an existing target stops the batch. Whether a swap is meant to go through a temporary name is not something I can assert from here, so I leave it out. The same goes for an editor with more or fewer lines than the listing. Both would be guesses about intent rather than tests of behaviour the suite already implies.

The header comment says each click on rename, undo or redo needs its own OnDialog call. That stays true. I add a sentence saying that batches stack, and that undo and redo walk that history, so a reader of the new facts knows what is being exercised. The new facts follow the file's style: the Fact attribute, a using block around the Driver, the button variables taken from app.Get, and PressOk before every click that opens a dialog.

The new assertions use only members already used in this file: Driver.Folder, Driver.Names, app.List, app.Editor, app.Click, app.Get and app.OnDialog. No new import is needed. None of the existing checks is removed or loosened. The first and third tests and UndoAndRedoOfARenameBatch are untouched, apart from CancelRenamesNothing now calling the helper.

@@ -4,7 +4,9 @@
  * clicks the rename, undo or redo command. The handler answers with OK or Cancel. The assertions
  * then read the folder back from disk and check the editor text, the messages shown and the
  * enabled state of the undo and redo buttons. Each click on rename, undo or redo is preceded by
- * its own OnDialog call, because each of them opens a dialog.
+ * its own OnDialog call, because each of them opens a dialog. Rename batches stack up: undo walks
+ * back through them one at a time, redo walks forward again, and a cancelled dialog changes
+ * neither the folder nor that history.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -20,6 +22,13 @@
             // Finds the OK button by name in whichever dialog opens and clicks it; callers
             // register this before the click that opens the dialog.
             app.OnDialog(dialog => Driver.Click(Driver.Find(dialog, "btnOK")));
+        }
+
+        /// <summary>Answers the next ResultForm with Cancel.</summary>
+        static void PressCancel(Driver app)
+        {
+            // Like PressOk, but clicks the Cancel button so the dialog's action is dropped.
+            app.OnDialog(dialog => Driver.Click(Driver.Find(dialog, "btnCancel")));
         }
 
         [Fact]
@@ -67,7 +76,7 @@
             {
                 app.List(dir);
                 app.Editor.Text = "b.txt";
-                app.OnDialog(dialog => Driver.Click(Driver.Find(dialog, "btnCancel")));
+                PressCancel(app);
                 app.Click("DoRenameStripButton");
 
                 Assert.Equal("a.txt", Driver.Names(dir));
@@ -137,21 +146,115 @@
         }
 
         [Fact]
+        public void UndoAndRedoWalkThroughSeveralBatches()
+        {
+            string dir = Driver.Folder("a.txt");
+            using (Driver app = new Driver())
+            {
+                ToolStripButton undo = app.Get<ToolStripButton>("UndoRenameStripButton");
+                ToolStripButton redo = app.Get<ToolStripButton>("RedoRenameStripButton");
+                app.List(dir);
+                // Two batches in a row: a.txt → b.txt, then b.txt → c.txt.
+                app.Editor.Text = "b.txt";
+                PressOk(app);
+                app.Click("DoRenameStripButton");
+                app.Editor.Text = "c.txt";
+                PressOk(app);
+                app.Click("DoRenameStripButton");
+                Assert.Equal("c.txt", Driver.Names(dir));
+
+                // Each undo reverts only the latest batch still on record, so the first one
+                // leaves the earlier batch to undo and makes redo possible.
+                PressOk(app);
+                app.Click("UndoRenameStripButton");
+                Assert.Equal("b.txt", Driver.Names(dir));
+                Assert.True(undo.Enabled);
+                Assert.True(redo.Enabled);
+
+                PressOk(app);
+                app.Click("UndoRenameStripButton");
+                Assert.Equal("a.txt", Driver.Names(dir));
+                Assert.False(undo.Enabled);
+                Assert.True(redo.Enabled);
+
+                // Redo replays the batches in the order they were first done.
+                PressOk(app);
+                app.Click("RedoRenameStripButton");
+                Assert.Equal("b.txt", Driver.Names(dir));
+                Assert.True(undo.Enabled);
+                Assert.True(redo.Enabled);
+
+                PressOk(app);
+                app.Click("RedoRenameStripButton");
+                Assert.Equal("c.txt", Driver.Names(dir));
+                Assert.True(undo.Enabled);
+                Assert.False(redo.Enabled);
+            }
+        }
+
+        [Fact]
+        public void ANewRenameAfterAnUndoDropsRedoButKeepsEarlierBatches()
+        {
+            string dir = Driver.Folder("a.txt");
+            using (Driver app = new Driver())
+            {
+                ToolStripButton undo = app.Get<ToolStripButton>("UndoRenameStripButton");
+                ToolStripButton redo = app.Get<ToolStripButton>("RedoRenameStripButton");
+                app.List(dir);
+                app.Editor.Text = "b.txt";
+                PressOk(app);
+                app.Click("DoRenameStripButton");
+                app.Editor.Text = "c.txt";
+                PressOk(app);
+                app.Click("DoRenameStripButton");
+                PressOk(app);
+                app.Click("UndoRenameStripButton");
+                Assert.Equal("b.txt", Driver.Names(dir));
+
+                // Renaming b.txt → d.txt branches off: the undone c.txt step can no longer be
+                // redone, while a.txt → b.txt stays on record below the new batch.
+                app.Editor.Text = "d.txt";
+                PressOk(app);
+                app.Click("DoRenameStripButton");
+                Assert.Equal("d.txt", Driver.Names(dir));
+                Assert.False(redo.Enabled);
+                Assert.True(undo.Enabled);
+
+                PressOk(app);
+                app.Click("UndoRenameStripButton");
+                Assert.Equal("b.txt", Driver.Names(dir));
+                PressOk(app);
+                app.Click("UndoRenameStripButton");
+                Assert.Equal("a.txt", Driver.Names(dir));
+                Assert.False(undo.Enabled);
+
+                // Listing another folder clears the redo side of the history as well.
+                Assert.True(redo.Enabled);
+                app.List(Driver.Folder("z"));
+                Assert.False(redo.Enabled);
+            }
+        }
+
+        [Fact]
         public void ACancelledUndoOrRedoLeavesTheNextRenameANormalOne()
         {
             string dir = Driver.Folder("a.txt");
             using (Driver app = new Driver())
             {
-                ToolStripButton redo = app.Get<ToolStripButton>("RedoRenameStripButton");
-                app.List(dir);
-                app.Editor.Text = "b.txt";
-                PressOk(app);
-                app.Click("DoRenameStripButton");
-
-                // Cancelling the undo dialog must leave no pending step behind: the next rename
-                // b.txt → c.txt and its undo show that only that latest batch is reverted.
-                app.OnDialog(dialog => Driver.Click(Driver.Find(dialog, "btnCancel")));
-                app.Click("UndoRenameStripButton");
+                ToolStripButton undo = app.Get<ToolStripButton>("UndoRenameStripButton");
+                ToolStripButton redo = app.Get<ToolStripButton>("RedoRenameStripButton");
+                app.List(dir);
+                app.Editor.Text = "b.txt";
+                PressOk(app);
+                app.Click("DoRenameStripButton");
+
+                // Cancelling the undo dialog must leave the folder and the undo button as they
+                // were, and no pending step behind: the next rename b.txt → c.txt and its undo
+                // show that only that latest batch is reverted.
+                PressCancel(app);
+                app.Click("UndoRenameStripButton");
+                Assert.Equal("b.txt", Driver.Names(dir));
+                Assert.True(undo.Enabled);
                 app.Editor.Text = "c.txt";
                 PressOk(app);
                 app.Click("DoRenameStripButton");
@@ -161,8 +264,10 @@
 
                 // The same holds for a cancelled redo, after which a new rename b.txt → d.txt
                 // clears redo and its undo gives b.txt again.
-                app.OnDialog(dialog => Driver.Click(Driver.Find(dialog, "btnCancel")));
-                app.Click("RedoRenameStripButton");
+                PressCancel(app);
+                app.Click("RedoRenameStripButton");
+                Assert.Equal("b.txt", Driver.Names(dir));
+                Assert.True(redo.Enabled);
                 app.Editor.Text = "d.txt";
                 PressOk(app);
                 app.Click("DoRenameStripButton");
